When forwarding is turned off, the page always shows the same fixed notice under the send button: whatever wording the prefab was built with. The command cannot explain why sending is unavailable in a particular case. The page should accept an optional notice to show in its place. Calls that pass no notice must still show the original wording, including after a custom notice was shown earlier.

Today `isShow(bool flag)` only toggles state. With false it greys `Send4DText`, activates `RemainText` and makes `Send4DBtn` non-interactable. With true it reverses all three. It never touches `RemainText.text`, so the notice always reads whatever the prefab holds. The page probably has several reasons to block forwarding, and the command that calls `isShow` knows which one applies. It has no way to pass that reason on, short of reaching into `RemainText` itself, which would spread the page's layout into the command.

I want a second, optional parameter: `isShow(bool flag, string notice = null)`. An optional parameter keeps every existing call such as `isShow(false)` or `isShow(true)` compiling and behaving exactly as now. I prefer this to a separate setter for the notice text. A separate setter would let the text and the visibility drift apart, and callers would have to remember to call both in the right order.

The awkward part is restoring the original wording. If a command once passes a custom notice and later calls `isShow(false)` with none, the label must not keep showing the stale custom text. So `Awake`, right after it finds `RemainText`, remembers the prefab's text in a private field. `isShow(false, ...)` then writes either the given notice or that remembered default. An empty string counts as "no notice", checked with `string.IsNullOrEmpty`, the same check `SetData` already uses for `coverUrl`. In the true branch the label is hidden anyway, but I also put the default text back. That way the label never carries a leftover notice into a later state.

Edge cases are limited. The remembered default is captured in `Awake`, which Unity runs when the page is instantiated. That is before any command can call `isShow`, so the field is set by the time it is read. The notice is ignored when `flag` is true, and the doc comment says so. Nothing else in the page changes: the colours, the interactable state and the active state are exactly as before. A test should pin down three things. `isShow(false, "x")` shows "x". A following `isShow(false)` shows the prefab text again. `isShow(true)` leaves the label inactive.

For example, under the present lines `isShow(false)` activates the notice with the prefab wording, and there is no way to change that wording. Under the new lines, `isShow(false, "No forwards left")` activates the notice reading "No forwards left", with the grey text and a disabled button as before. A subsequent `isShow(false)` brings back the wording captured in `Awake`, and `isShow(true)` hides the notice and re-enables the button.

@@ -33,9 +33,15 @@
     public QC4DMessageDetailsPage() { 
     }
 
+    /// <summary>
+    /// The RemainText wording the prefab was built with, restored when no notice is given.
+    /// </summary>
+    private string defaultRemainText;
+
     public void Awake() {
         Send4DText = transform.Find("Image/Send4DBtn/Text").GetComponent<Text>();
         RemainText = transform.Find("Image/Text").GetComponent<Text>();
+        defaultRemainText = RemainText.text;
         Avatar = transform.Find("Avatar").GetComponent<Image>();
         QC4DMessageBtn = transform.Find("QC4DBtn").GetComponent<Button>();
         CloseBtn1 = transform.Find("CloseBtn1").GetComponent<Button>();
@@ -72,14 +78,19 @@
     /// With false, the text turns grey (120/255 on each channel, fully opaque), the RemainText
     /// notice shows and the send button can't be clicked. With true, the text is black, the notice
     /// is hidden and the button works again.
+    /// With false, a non-empty notice replaces the RemainText wording; a null or empty notice shows
+    /// the wording the prefab was built with. With true, the notice is ignored and the wording is
+    /// reset to the prefab's.
     /// </summary>
-    public void isShow(bool flag) {
+    public void isShow(bool flag, string notice = null) {
         if (!flag) {
             Send4DText.color = new Color(120.0f / 255, 120.0f / 255, 120.0f / 255, 255.0f / 255);
+            RemainText.text = string.IsNullOrEmpty(notice) ? defaultRemainText : notice;
             RemainText.gameObject.SetActive(true);
             Send4DBtn.interactable = false;
         } else {
             Send4DText.color =  Color.black;
+            RemainText.text = defaultRemainText;
             RemainText.gameObject.SetActive(false);
             Send4DBtn.interactable = true;
         }
